The shared exception helper promises that pages get one kind of error handling: an exception is logged with the page ids, shown on the message box if there is one, and not rethrown. That holds for the function, but not for the cleanup action. If cleanup throws, the exception reaches the page unlogged and unshown, and the result of a function that succeeded is lost.

Failures in cleanup should get the same handling, with or without a message box, and the function's result should still be returned. When an earlier exception was already handled, the cleanup failure should only be logged, so the first cause stays on display.

The helper's header describes a contract: any exception is logged at error level, shown on the optional message box and not rethrown. The cleanup action is described there as running last, whether or not the function threw. The trouble is that it runs as a bare AlwaysDeal() call in the finally part. A catch clause covers only its own try block, so nothing in this method catches what the cleanup throws. The contract is kept for the function and quietly broken for the step after it.

The consequences are worse than a missing log entry. An exception that leaves a finally block stops the method from returning, so a value already assigned to result never reaches the caller. Suppose the function returns 5 and the cleanup throws an InvalidOperationException with the message "x". Today the caller gets the InvalidOperationException instead of 5, nothing is logged by this helper, and the message box is not told. With the new lines the log receives "异常信息：x--内部异常信息：" with the page ids, the message box shows the exception if one was passed, and the caller gets 5.

The second case is a double failure. Say the function throws "A" and the cleanup, perhaps because the function stopped halfway, throws "B". At present "A" is caught and logged, then "B" escapes to the page, so the page ends with an error that is only a consequence of the real one. Afterwards both are logged, "A" first and "B" second, and the method returns default(T) as it does for any failed function.

That double failure raises the question of which exception the user should see. The comment on msg says that when several messages are raised, only one ShowException finally takes effect, the last or the one before. If I passed the message box along for both failures, "B" could replace "A" on screen, and "A" is the one that explains what went wrong. So I keep a flag, exceptionCaught, set as the first statement in the catch block, and hand the cleanup a null message box when it is set. The catch block already checks msg for null before showing anything, so null simply means that the failure is logged only. I name the flag after the catch rather than after the function, because what matters is that an exception has already been handled.

For the handling itself I run the cleanup through TryCatch again instead of writing a second catch block with its own log call. A second copy of the log line would have to be kept in step with the first in format, level and ids, and that drift is what a shared helper exists to prevent. TryCatch takes a Func, so a small private method, RunAlwaysDeal, wraps the action in a lambda that returns null. The nested call passes null as its own cleanup action, so it goes exactly one level deep, and I pass nothing that asks for a success message.

I also consider moving the cleanup out of the finally part and calling it after the try statement. That is simpler to read, but the catch block does work of its own: it logs and then shows. If either of those throws, code after the try statement is skipped, whereas the finally part still runs. Cleanup that always runs is the point of the parameter, so its position stays.

One behaviour deserves care. Ending or redirecting a response in classic ASP.NET can raise a ThreadAbortException, and a cleanup action that does so now has that exception logged and possibly shown. The runtime raises it again at the end of the catch block, so the abort still goes through. The catch takes every Exception, so an abort inside the function is treated the same way already. I prefer that consistency to a special rule for cleanup alone.

For callers, the order of parameters and the public name do not change. AbroadBatchConfirmReceive and AbroadConfirmReceived both call ExceptionHelper.TryCatch with a lambda as the first argument, and those calls compile as before. Whether any page relies on a cleanup exception reaching it still has to be checked; it seems unlikely, since pages use this helper to avoid handling exceptions themselves. The header and the comments on AlwaysDeal and msg also need to state the new rule, because the latter now has an exception to it.

Tests should pin down four things: a successful function with a failing cleanup returns its value and does not throw; that cleanup exception reaches the message box; with both failing, only the function's exception reaches the message box while two entries are logged; and with no message box, a cleanup failure is still logged and swallowed. A cleanup that succeeds should run exactly once in every case.

@@ -2,7 +2,9 @@
  * Runs a caller's function inside one try/catch/finally so pages share the same error handling.
  * Any exception is logged at error level with the page ids (Guid.Empty when absent). It is then
  * shown on the optional message box and not rethrown. The cleanup action runs last whether or not
- * the function threw.
+ * the function threw. An exception from the cleanup action is handled the same way, and the
+ * function's result is still returned. If an earlier exception was already handled, the cleanup
+ * exception is only logged, so the message box keeps the first cause.
  */
 using Mellatec.Web.UI.WebControls;
 using System;
@@ -21,9 +23,10 @@
         /// </summary>
         /// <typeparam name="T">返回值类型</typeparam>
         /// <param name="action">要执行的方法</param>
-        /// <param name="AlwaysDeal">不管有没有异常最后的处理</param>
+        /// <param name="AlwaysDeal">不管有没有异常最后的处理，其自身的异常同样会记录日志且不再抛出，不影响返回值</param>
         /// <param name="PageId">输入当前页菜单Id，产生异常时可以精确到具体页面</param>
-        /// <param name="msg">消息条.传入的话在Catch异常后自动执行ShowException，如果在action中，一并MessageBox,最后只执行最后或前一个的ShowException()</param>
+        /// <param name="msg">消息条.传入的话在Catch异常后自动执行ShowException，如果在action中，一并MessageBox,最后只执行最后或前一个的ShowException()。
+        /// 如果之前已经Catch过异常，AlwaysDeal的异常只记录日志，不再显示</param>
         /// <param name="CurrentPageUniqueId">当前页唯一标识，如果传空为Guid.Empty</param>
         /// <returns></returns>
         public static T TryCatch<T>(Func<T> action, 
@@ -34,6 +37,9 @@
             // Starts at default(T), so a failed call returns null, zero or false to the caller
             // instead of throwing.
             T result = default(T);
+            // Set once an exception has been handled below, so that a later failure in the
+            // cleanup does not replace it on the message box.
+            bool exceptionCaught = false;
             try
             {
                 result = action();
@@ -46,6 +52,7 @@
             }
             catch (Exception ex)
             {
+                exceptionCaught = true;
                 //log
                 Mellatec.Trace.ServerSide.Instance.Info(string.Format("异常信息：{0}--内部异常信息：{1}", ex.Message, ex.InnerException), null, PageId ?? Guid.Empty, CurrentPageUniqueId ?? Guid.Empty, Mellatec.Framework.Trace.CRUD.Other, Mellatec.Framework.Trace.Level.Error);
                 if (msg != null)
@@ -59,10 +66,30 @@
                 // returned.
                 if (AlwaysDeal != null)
                 {
-                    AlwaysDeal();
+                    // An exception escaping from here would discard the result and bypass the
+                    // log. Without a message box the failure is only logged.
+                    RunAlwaysDeal(AlwaysDeal, PageId, exceptionCaught ? null : msg, CurrentPageUniqueId);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 执行最后的处理，产生的异常与action的异常使用同一套处理
+        /// </summary>
+        /// <param name="AlwaysDeal">最后的处理，不能为空</param>
+        /// <param name="PageId">当前页菜单Id</param>
+        /// <param name="msg">消息条，传空则只记录日志</param>
+        /// <param name="CurrentPageUniqueId">当前页唯一标识</param>
+        private static void RunAlwaysDeal(Action AlwaysDeal, Guid? PageId, MessageBox msg, Guid? CurrentPageUniqueId)
+        {
+            // TryCatch takes a Func, so the cleanup is wrapped to return a value nobody uses.
+            // The nested call has no cleanup of its own, so it goes one level deep only.
+            TryCatch<object>(() =>
+            {
+                AlwaysDeal();
+                return null;
+            }, null, PageId, msg, CurrentPageUniqueId);
         }
 
 
